The commands declared here as plain WPF RoutedCommand objects are anonymous: their Name is empty and their OwnerType is null. Code that holds only the command, such as a shared handler, a binding or someone looking in the debugger, cannot tell the Attn key command from the Reset one without comparing references field by field.

Each plain RoutedCommand should report its own field name as Name and RuntimeCommands as OwnerType. Gestures, bindings and existing comparisons must keep working as they do now. The UIRoutedCommand fields are out of scope and stay as they are.

The fields I care about are the twenty-three declared as plain RoutedCommand: the display, printer, mail and error status group, the message group with ToggleOvertype, StartMacro and EditSource, and the thirteen keyboard commands. Every one is built with the parameterless constructor. In WPF that constructor leaves Name as an empty string and OwnerType as null, so the objects differ only by identity.

That is enough for dispatch, because routing and sink lookup work on the object itself. It is not enough for anything that wants to say which command it has. A handler that receives KeyboardAttn through its event arguments and reads Name gets an empty string, and gets the same for KeyboardReset. The only way to tell them apart is to compare against each static field in turn. The file comment says the field declarations are the registry, yet the objects in that registry do not know their own entry.

RoutedCommand already has the place for this: a constructor that takes a name and an owner type. Both properties are read-only afterwards, which settles where the work has to happen. I cannot let CreateCommandSinkBindings stamp names on while it walks the fields by reflection, attractive as that looks, because there is no setter to call. The name has to be given where the command is created, so each declaration passes its own.

The other route is a lookup method that takes a command and reflects back to the field name. It would leave the declarations alone, but every consumer would have to know about this class and call it, and a debugger or a generic WPF tool would still show an empty Name. Filling in the standard properties serves all of those without a new member to learn, and it is how WPF's own command classes present themselves.

For the name itself I use nameof on the field rather than a string literal. With thirteen similar keyboard lines, a copied literal that still says KeyboardFldPlus on the KeyboardFldMinus line would compile and mislead. With nameof a rename in the IDE carries through, and a name that no longer exists fails to compile. It is still possible to write the wrong existing field inside nameof, so that slip belongs to a test. A field may refer to itself in nameof inside its own initializer, since the expression is a compile-time constant and reads nothing.

Two concrete cases. Today RuntimeCommands.KeyboardAttn.Name is "" and its OwnerType is null; afterwards they are "KeyboardAttn" and typeof(RuntimeCommands). Likewise RuntimeCommands.ShowMailStatus goes from "" and null to "ShowMailStatus" and the same type. The names follow the fields exactly, so KeyboardFldPlus reports "KeyboardFldPlus" and not the "{Field +}" text that the control's view model sends for it. That text is a host key string and a separate matter.

What callers rely on does not move. There is still one object per field, so the check in the runtime control that compares e.Command with RuntimeCommands.KeyboardNewLine gives the same answer, and the RegisterCommand calls in the view models pass the same fields as before. The two-argument constructor adds no input gesture, so the comment saying the keyboard commands have none stays true. The declared types, the field order and the ICommand implementation are untouched, so the reflection that builds the bindings has the same set to work from. The one thing a caller can notice is that Name and OwnerType now hold values.

The constructor does throw for a null or empty name and for a null owner, and a throw in a static field initializer would break the whole class on first use. Neither can occur here: nameof always yields the non-empty field name, and typeof never yields null. Using typeof on the class during its own static initialization is also harmless, because it only fetches the type object.

I leave the UIRoutedCommand fields alone. OpenInspector, RunRunnable and FunctionKey are created through constructors taking a gesture or nothing at all, and whether that type can accept a name still has to be checked in its own source. Mixing that question in would widen the change beyond this class. The comments should therefore promise names for the plain RoutedCommand fields only, and the file comment should tell the next person adding one to pass the name too, since a field without it would still get its binding and nothing would complain.

A test should walk the public static fields by reflection, take those whose declared type is exactly RoutedCommand, and assert that Name equals the field's name and OwnerType is RuntimeCommands. That catches both a forgotten name and a wrong nameof, and covers later fields unprompted. Filtering on the exact type matters, since UIRoutedCommand probably derives from RoutedCommand. A second assertion that InputGestures is empty for the same fields would pin that naming them gives them no shortcut.

@@ -2,7 +2,9 @@
  * Holds the runtime client's routed commands as public static fields and builds command sink
  * bindings from them. CreateCommandSinkBindings finds the commands by reflection, not by a
  * hand-kept list, so the field declarations themselves are the registry: any public static field
- * whose value is an ICommand gets a binding without further changes.
+ * whose value is an ICommand gets a binding without further changes. A new plain RoutedCommand
+ * field should also pass its own name and this class to the constructor, since WPF does not let
+ * either be set later.
  */
 using ixrinia.ApplicationContext;
 using ixrinia.Utilities;
@@ -14,7 +16,9 @@
 namespace ixrinia.RuntimeClient
 {
 	/// <summary>
-	/// Represents command classes for RuntimeClient.
+	/// Represents command classes for RuntimeClient. The fields declared as plain RoutedCommand
+	/// report their field name as Name and this class as OwnerType, so code that only holds the
+	/// command can tell which one it is.
 	/// </summary>
 	public static class RuntimeCommands
 	{
@@ -48,22 +52,22 @@
 		public static readonly UIRoutedCommand OpenInspector = new UIRoutedCommand(new KeyGesture(Key.I, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+I"));
 
 		/// <summary>
-		/// Plain WPF RoutedCommand fields are created with no gesture and no text;
-		/// CreateCommandSinkBindings picks them up the same way, since RoutedCommand implements
-		/// ICommand.
+		/// Plain WPF RoutedCommand fields are created with a name and an owner type, but with no
+		/// gesture and no text; CreateCommandSinkBindings picks them up the same way, since
+		/// RoutedCommand implements ICommand.
 		/// </summary>
-		public static readonly RoutedCommand ShowDisplayProperties = new RoutedCommand();
-		public static readonly RoutedCommand ShowPrinterProperties = new RoutedCommand();
-		public static readonly RoutedCommand ShowMailStatus = new RoutedCommand();
-		public static readonly RoutedCommand ShowErrorStatus = new RoutedCommand();
+		public static readonly RoutedCommand ShowDisplayProperties = new RoutedCommand(nameof(ShowDisplayProperties), typeof(RuntimeCommands));
+		public static readonly RoutedCommand ShowPrinterProperties = new RoutedCommand(nameof(ShowPrinterProperties), typeof(RuntimeCommands));
+		public static readonly RoutedCommand ShowMailStatus = new RoutedCommand(nameof(ShowMailStatus), typeof(RuntimeCommands));
+		public static readonly RoutedCommand ShowErrorStatus = new RoutedCommand(nameof(ShowErrorStatus), typeof(RuntimeCommands));
 
-		public static readonly RoutedCommand MessageHelp = new RoutedCommand();
-		public static readonly RoutedCommand PreviousMessage = new RoutedCommand();
-		public static readonly RoutedCommand NextMessage = new RoutedCommand();
-		public static readonly RoutedCommand ToggleOvertype = new RoutedCommand();
+		public static readonly RoutedCommand MessageHelp = new RoutedCommand(nameof(MessageHelp), typeof(RuntimeCommands));
+		public static readonly RoutedCommand PreviousMessage = new RoutedCommand(nameof(PreviousMessage), typeof(RuntimeCommands));
+		public static readonly RoutedCommand NextMessage = new RoutedCommand(nameof(NextMessage), typeof(RuntimeCommands));
+		public static readonly RoutedCommand ToggleOvertype = new RoutedCommand(nameof(ToggleOvertype), typeof(RuntimeCommands));
 
-		public static readonly RoutedCommand StartMacro = new RoutedCommand();
-		public static readonly RoutedCommand EditSource = new RoutedCommand();
+		public static readonly RoutedCommand StartMacro = new RoutedCommand(nameof(StartMacro), typeof(RuntimeCommands));
+		public static readonly RoutedCommand EditSource = new RoutedCommand(nameof(EditSource), typeof(RuntimeCommands));
 		public static readonly UIRoutedCommand RunRunnable = new UIRoutedCommand();
 
 		public static readonly UIRoutedCommand FunctionKey = new UIRoutedCommand();
@@ -72,19 +76,19 @@
 		/// The keyboard commands are declared without gestures, so nothing in this class maps a
 		/// physical key to them.
 		/// </summary>
-		public static readonly RoutedCommand KeyboardAttn = new RoutedCommand();
-		public static readonly RoutedCommand KeyboardReset = new RoutedCommand();
-		public static readonly RoutedCommand KeyboardSysReq = new RoutedCommand();
-		public static readonly RoutedCommand KeyboardClear = new RoutedCommand();
-		public static readonly RoutedCommand KeyboardDup = new RoutedCommand();
-		public static readonly RoutedCommand KeyboardEraseEOF = new RoutedCommand();
-		public static readonly RoutedCommand KeyboardFldPlus = new RoutedCommand();
-		public static readonly RoutedCommand KeyboardFldMinus = new RoutedCommand();
-		public static readonly RoutedCommand KeyboardFldExit = new RoutedCommand();
-		public static readonly RoutedCommand KeyboardHelp = new RoutedCommand();
-		public static readonly RoutedCommand KeyboardHomeField = new RoutedCommand();
-		public static readonly RoutedCommand KeyboardNewLine = new RoutedCommand();
-		public static readonly RoutedCommand KeyboardPrint = new RoutedCommand();
+		public static readonly RoutedCommand KeyboardAttn = new RoutedCommand(nameof(KeyboardAttn), typeof(RuntimeCommands));
+		public static readonly RoutedCommand KeyboardReset = new RoutedCommand(nameof(KeyboardReset), typeof(RuntimeCommands));
+		public static readonly RoutedCommand KeyboardSysReq = new RoutedCommand(nameof(KeyboardSysReq), typeof(RuntimeCommands));
+		public static readonly RoutedCommand KeyboardClear = new RoutedCommand(nameof(KeyboardClear), typeof(RuntimeCommands));
+		public static readonly RoutedCommand KeyboardDup = new RoutedCommand(nameof(KeyboardDup), typeof(RuntimeCommands));
+		public static readonly RoutedCommand KeyboardEraseEOF = new RoutedCommand(nameof(KeyboardEraseEOF), typeof(RuntimeCommands));
+		public static readonly RoutedCommand KeyboardFldPlus = new RoutedCommand(nameof(KeyboardFldPlus), typeof(RuntimeCommands));
+		public static readonly RoutedCommand KeyboardFldMinus = new RoutedCommand(nameof(KeyboardFldMinus), typeof(RuntimeCommands));
+		public static readonly RoutedCommand KeyboardFldExit = new RoutedCommand(nameof(KeyboardFldExit), typeof(RuntimeCommands));
+		public static readonly RoutedCommand KeyboardHelp = new RoutedCommand(nameof(KeyboardHelp), typeof(RuntimeCommands));
+		public static readonly RoutedCommand KeyboardHomeField = new RoutedCommand(nameof(KeyboardHomeField), typeof(RuntimeCommands));
+		public static readonly RoutedCommand KeyboardNewLine = new RoutedCommand(nameof(KeyboardNewLine), typeof(RuntimeCommands));
+		public static readonly RoutedCommand KeyboardPrint = new RoutedCommand(nameof(KeyboardPrint), typeof(RuntimeCommands));
 
 		public static readonly UIRoutedCommand ShowProductHelp = new UIRoutedCommand("Help");
 		public static readonly UIRoutedCommand ShowWhatsNewHelp = new UIRoutedCommand();
